The remote resource tests only send one request at a time, and the only full-set call they make goes through the async proxy. Nothing checks that the service gives the same answer to several callers at once, to overlapping async calls on one proxy, or to the synchronous call. The fixture also has two problems. It stops reading the server's output after the first line, so a chatty server could stall under heavier traffic. If startup fails, it leaves the server process running. The suite should cover concurrent and repeated use, and the fixture should hold up under that load.

The fixture starts the server with standard output redirected. It reads exactly one line, asserts that the line starts with "Listening on", and never touches the stream again. That is enough as long as the server writes nothing more. A stand-in service probably logs per request, though, and a redirected pipe that nobody reads eventually fills. When it does, the server's next write blocks, and the request being served hangs until the test's own timeout. The current tests make so few calls that this cannot show up. Once the suite starts sending bursts of requests, the output has to keep being consumed.

Process offers an event-based reader, but it refuses to start once the stream has been read synchronously, and the fixture needs that synchronous first line to know the port is open. So I keep the blocking ReadLine for the handshake. After it I start a background thread that keeps calling ReadLine until it returns null and throws the lines away. The thread is marked IsBackground, so a test host that shuts down abruptly is not held open by it.

The constructor has a second weakness. If the first line is null, because the server died before printing, or if the line says something else, Assert.StartsWith throws from the constructor. xUnit then never calls Dispose, because the fixture never finished being built. In the wrong-text case the mono process keeps running after the whole test run. I check the line by hand first and stop the server if it is wrong. The original Assert.StartsWith still runs, so the failure message stays the one it is today.

Stopping now happens in two places, so I pull it into a private StopServer. Kill throws when the process has already exited, which is exactly the case of a server that failed to start. StopServer therefore calls Kill only when HasExited is false, and then waits for exit as Dispose does today. Dispose calls StopServer and then joins the drain thread. Once the process is gone its end of the pipe closes, ReadLine returns null and the thread ends. I still give Join a timeout, so a stuck pipe cannot hang teardown. The outputDrain field is readonly and assigned only after the assertion. On the failure path it stays unassigned, which is fine because Dispose is not reached then.

For the tests themselves, the existing async test builds its proxy inline with the fixture address plus "BrabevexResourceSv.asmx". Two of the new tests need the same proxy, so I move that into a small Service helper next to RemoteThread and let the async test use it. The URL is unchanged, so the async test checks the same things as before.

The first new case is the synchronous call. The generated proxy exposes GetValuesSetAsync with a completed event whose Result goes straight into BrabevexCompressionBroker.UnZipDataSet. Such proxies pair the async method with a blocking GetValuesSet of the same parameters and the same result type. Calling GetValuesSet("BrabevexGn", "") should therefore unzip to a first table of 29 rows. The row named '8' should have the value "Spaces are not allowed.", the same figures the async test asserts. This pins the two paths to the same data, and a difference between them would otherwise go unnoticed.

The second case is overlapping async calls on one proxy. The proxy tracks outstanding calls by their user state and rejects a second call with the same state while the first is pending. Overlapping calls therefore need distinct states, and I pass the loop index, boxed as an int. Each completion stores its arguments at the slot given by (int)e.UserState and signals a CountdownEvent. The test waits on that event with the same 30 second limit the existing test uses, so a lost completion fails the test instead of hanging it. Then every slot must be filled, have no Error, and unzip to 29 rows. This is the case where a server that serialises badly, or mixes up responses, would show.

The third case drives the lookup path that BrabevexThreadContext uses from several threads at once. Each thread builds its own context through RemoteThread and asks for BrabevexGn/8. The result or the exception goes into a per-thread slot. Asserting on the worker threads would lose failures, because xUnit only sees exceptions on the test thread. The test thread joins every worker with a timeout and asserts that no slot holds an exception and that each text is "Spaces are not allowed.".

With eight callers, the code as it stands has no test that issues more than one request at the same moment. With the new case, all eight lookups are in flight together and all eight must return "Spaces are not allowed.". If the server blocked on a full output pipe, some would time out and the Join assertion would fail. That is the situation the drain thread exists to prevent.

Eight callers and four overlapping async calls are small enough that the test stays quick. They are still enough to get several requests into the server at once. The collection attribute already keeps these tests from running beside other network tests, so the load comes only from this class.

Edge cases. If the server exits on its own during a test, StopServer skips Kill and only waits, so Dispose no longer throws on top of the real failure. If startup prints nothing at all, firstLine is null. The null check comes before StartsWith, so the process is stopped and the assertion then reports the null. The drain thread only reads, and it starts after the handshake, so it never competes with the constructor's ReadLine.

The existing checks all stay as they are. The lookup test, the error-raising test and the not-found test are untouched. The async test keeps its assertions and only gets its proxy through the new helper. The fixture's Address, its public FreePort and the startup argument format are unchanged, so the third test's use of ResourceServerFixture.FreePort still works the same way.

@@ -31,6 +31,7 @@
         /// </summary>
         public readonly string Address = "http://127.0.0.1:" + FreePort() + "/";
         private readonly Process brabevexServer;
+        private readonly Thread outputDrain;
 
         public ResourceServerFixture()
         {
@@ -44,7 +45,25 @@
             brabevexServer = Process.Start(start);
             // Reading the first output line blocks until the server reports it is listening, so no
             // test starts before the port is open.
-            Assert.StartsWith("Listening on", brabevexServer.StandardOutput.ReadLine());
+            string firstLine = brabevexServer.StandardOutput.ReadLine();
+            if (firstLine == null || !firstLine.StartsWith("Listening on"))
+            {
+                // The assertion below throws from the constructor, so Dispose never runs; the
+                // process has to be stopped here or it outlives the test run.
+                StopServer();
+            }
+            Assert.StartsWith("Listening on", firstLine);
+            // The server may keep writing after it starts listening. If nobody reads, the pipe
+            // fills and the server blocks mid-request once the tests send enough traffic, so the
+            // rest of the output is read and dropped on a background thread.
+            outputDrain = new Thread(() =>
+            {
+                while (brabevexServer.StandardOutput.ReadLine() != null)
+                {
+                }
+            });
+            outputDrain.IsBackground = true;
+            outputDrain.Start();
         }
 
         public static int FreePort()
@@ -58,12 +77,23 @@
             return port;
         }
 
-        public void Dispose()
-        {
-            brabevexServer.Kill();
+        private void StopServer()
+        {
+            // Kill throws when the process has already exited, for instance after a failed start.
+            if (!brabevexServer.HasExited)
+            {
+                brabevexServer.Kill();
+            }
             // Waiting for exit ensures the process is gone before the next fixture starts its own
             // server.
             brabevexServer.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            StopServer();
+            // Once the process is gone its output ends, so the drain thread finishes on its own.
+            outputDrain.Join(5000);
         }
     }
 
@@ -84,6 +114,13 @@
             return new BrabevexThreadContext(session);
         }
 
+        private localhost.BrabevexResourceSv Service()
+        {
+            localhost.BrabevexResourceSv resSv = new localhost.BrabevexResourceSv();
+            resSv.Url = brabevexFixture.Address + "BrabevexResourceSv.asmx";
+            return resSv;
+        }
+
         [Fact]
         public void LookupAndRaisedErrorGoThroughTheService()
         {
@@ -100,8 +137,7 @@
         [Fact]
         public void AsyncCallRaisesCompletedWithTheZippedDataSet()
         {
-            localhost.BrabevexResourceSv resSv = new localhost.BrabevexResourceSv();
-            resSv.Url = brabevexFixture.Address + "BrabevexResourceSv.asmx";
+            localhost.BrabevexResourceSv resSv = Service();
             localhost.GetValuesSetCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The completed event fires on another thread; the event stores the arguments and
@@ -122,6 +158,39 @@
         }
 
         [Fact]
+        public void SynchronousCallReturnsTheSameZippedDataSet()
+        {
+            DataTable table = BrabevexCompressionBroker.UnZipDataSet(Service().GetValuesSet("BrabevexGn", "")).Tables[0];
+            Assert.Equal(29, table.Rows.Count);
+            Assert.Equal("Spaces are not allowed.", table.Select("name = '8'")[0]["value"]);
+        }
+
+        [Fact]
+        public void OverlappingAsyncCallsEachCompleteWithTheirOwnState()
+        {
+            const int calls = 4;
+            localhost.BrabevexResourceSv resSv = Service();
+            localhost.GetValuesSetCompletedEventArgs[] completed = new localhost.GetValuesSetCompletedEventArgs[calls];
+            CountdownEvent done = new CountdownEvent(calls);
+            // Outstanding calls on one proxy need distinct user states; the index doubles as the
+            // slot the completion is stored in.
+            resSv.GetValuesSetCompleted += (sender, e) => { completed[(int)e.UserState] = e; done.Signal(); };
+
+            for (int i = 0; i < calls; i++)
+            {
+                resSv.GetValuesSetAsync("BrabevexGn", "", i);
+            }
+
+            Assert.True(done.Wait(30000));
+            foreach (localhost.GetValuesSetCompletedEventArgs e in completed)
+            {
+                Assert.NotNull(e);
+                Assert.Null(e.Error);
+                Assert.Equal(29, BrabevexCompressionBroker.UnZipDataSet(e.Result).Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
         public void AddressWhereNothingListensGivesTheNotFoundTextWithTheConnectionError()
         {
             // FreePort releases its port before returning, so nothing listens at this address and
@@ -133,5 +202,42 @@
             // fixed.
             Assert.Matches("[Cc]onnect", thread.Exception.FullDescription);
         }
+
+        [Fact]
+        public void ConcurrentLookupsFromSeparateContextsAllGetTheServiceText()
+        {
+            const int callers = 8;
+            string[] results = new string[callers];
+            Exception[] failures = new Exception[callers];
+            Thread[] threads = new Thread[callers];
+            for (int i = 0; i < callers; i++)
+            {
+                int index = i;
+                // Assertions on worker threads would be lost, so each worker records its result or
+                // its exception and the test thread checks them after joining.
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        results[index] = RemoteThread(brabevexFixture.Address).ResourceManager.GetValue("BrabevexGn", "8");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[index] = ex;
+                    }
+                });
+                threads[i].Start();
+            }
+
+            foreach (Thread t in threads)
+            {
+                Assert.True(t.Join(30000));
+            }
+            for (int i = 0; i < callers; i++)
+            {
+                Assert.Null(failures[i]);
+                Assert.Equal("Spaces are not allowed.", results[i]);
+            }
+        }
     }
 }
